When objects are merged by connected components, an object outlined only on some planes falls apart. One drawn on every second plane has nothing in between, so each outlined plane ends up as its own segment, although the user drew a single object.

Callers should be able to allow for a chosen number of missing planes inside one source object. Gaps up to that size should be filled from the object's nearest outlined plane, and the filled planes belong to the created segment. Larger gaps stay open. Overlap merging is unaffected, and by default results stay as they are today.

Without MergeOverlapping, all geometry goes into one shared 3D mask, which is then split into connected components. Each geometry is placed on exactly one plane, the first plane of its bounds, through regionMask.Union with geom.Bounds.Z1. Nothing records which source object a region came from. Once the geometry is in the shared mask, only spatial contact holds an object together.

That is a poor fit for sparse outlines. People often draw every second or third plane of a stack and expect the result to be one thing. A plane with no outline leaves an empty layer in the mask, and a component cannot reach across an empty layer. So the merge, whose purpose is to join objects, actually splits a single one. The header comment describes the other mode differently: there each object's mask is kept separate before merging, so the identity of the object is not lost in the same way. The need is therefore specific to the connected component path.

I want the caller to decide how much is tolerable, so this becomes an integer property, MaxPlaneGap, next to MergeOverlapping. A plain on/off switch would be too blunt: bridging one skipped plane is a safe guess, while bridging twenty invents a lot of volume. Zero is the natural default for an int property and means no bridging, so existing callers who never set it take the same path as before. A negative value behaves like zero, because the call is guarded by a greater-than-zero check.

The other approach would be to let the components come out split and rejoin those that belong to one source. That needs a mapping from components back to objects, which the shared mask does not carry, and I would have to add overlap tests between masks. Filling the gap before the split needs only the Union call that is already used here with a region mask and a plane number. It also gives a solid segment rather than one with holes along the z axis, which is probably what someone measuring volume wants.

The filling has to happen per object, while that object's geometry list is still at hand. If I looked for gaps in the shared mask instead, two unrelated objects on planes 0 and 2 would look like one object with a hole. So BridgePlaneGaps takes one object's geometries, groups them by Bounds.Z1 because an object may well have several outlines on a plane, sorts the groups by plane, and looks at each neighbouring pair.

Take one object with roughly the same circle on planes 0, 2 and 4. Under the present lines the mask has content on those three planes only, the split gives three components, and three segments are created. With MaxPlaneGap set to 1, each pair has one missing plane. Plane 1 receives the outline from plane 0 and plane 3 the one from plane 2, so planes 0 to 4 are all filled and one segment with five plane geometries results.

Now take outlines on planes 0 and 3, where two planes are missing. With MaxPlaneGap at 1 the pair is skipped and the object stays in two pieces, as today. With 2, plane 1 is copied from plane 0 and plane 2 from plane 3, since each is closer to that side. When a missing plane lies exactly halfway, the lower outline wins; the choice is arbitrary but it has to be fixed so that results are repeatable.

There are limits I accept. If the two outlines around a gap do not overlap in the plane, copying them does not make them touch, so the object still splits and the pieces merely grow by the copied planes. A copied outline can also meet a different object that lies on the bridged plane, and the two then become one component. That is how any contact is treated in this mode, and it only occurs once the caller has opted in. Interpolating shapes between outlines would be smoother, but it is a much bigger feature.

One thing still has to be checked: whether Union on the 3D mask copies the region it is given or keeps a reference to it. If it kept and later altered the same region, a copy on plane 1 could pick up additions meant for plane 0. Probably it combines into its own data, but a test with a second object on the source plane would settle it. Cancellation needs nothing new, since the existing check directly follows the place where the gaps are filled.

Tests should pin down the every-second-plane case with the setting at 0 and at 1, a gap one larger than the limit, the halfway tie, and two separate objects on planes 0 and 2 that must stay separate. A case with two outlines on the same plane is worth having too, as both must be carried across the gap. The comments need a small update as well: the header should mention the filling, and the remark above the creation loop should say that filled planes are stored like drawn ones.

@@ -3,7 +3,8 @@
  * calls MergeFrame once per frame and gathers the source ids as modified and the new ids as
  * created. MergeFrame reads each object's geometry from the store and builds 3D masks in one of
  * two ways. With MergeOverlapping set, each object's mask is kept separate and then merged;
- * otherwise all geometry is unioned into one mask and split into connected components. Each
+ * otherwise all geometry is unioned into one mask and split into connected components. In that
+ * second way, planes missing inside a single object can be filled first, up to MaxPlaneGap. Each
  * resulting mask is then created as a new segment with the configured scope, tags and colour.
  */
 using System;
@@ -29,6 +30,13 @@
         public bool UseAnalysisStore { get; set; }
         public bool MergeOverlapping { get; set; }
 
+        /// <summary>
+        /// Largest number of consecutive planes that may be missing inside one source object and
+        /// still be filled, so that the object is not split at the gap. 0 fills nothing. Has no
+        /// effect when MergeOverlapping is set.
+        /// </summary>
+        public int MaxPlaneGap { get; set; }
+
         private static string TAG_MERGED = KnownObjectTags.Edited;
         private string[] m_tagsToAdd;
 
@@ -138,6 +146,13 @@
                             regionMask.Union(geom.GetRegionMask(), geom.Bounds.Z1);
                         }
 
+                        // Gaps are filled per object, while it is still known which geometries
+                        // belong together; the shared mask does not keep that.
+                        if (MaxPlaneGap > 0)
+                        {
+                            BridgePlaneGaps(regionMask, geometryList);
+                        }
+
                         if (monitor.IsCanceled)
                         {
                             return new long[0];
@@ -162,7 +177,7 @@
             var lstCreatedIds = new List<long>();
 
             // Each 3D mask becomes one segment holding one region-mask geometry per plane, keyed
-            // by plane.
+            // by plane. Planes filled by BridgePlaneGaps are stored like the outlined ones.
             foreach (var mask in masks)
             {
                 var geometryList = new List<Geometry>();
@@ -194,5 +209,36 @@
 
             return lstCreatedIds.ToArray();
         }
+
+        // Fills the planes missing between the outlined planes of one object, as long as no more
+        // than MaxPlaneGap planes are missing in a row. Larger gaps are left open.
+        private void BridgePlaneGaps(RegionMask3D regionMask, IEnumerable<Geometry> geometries)
+        {
+            // An object can have several geometries on one plane; they are copied together.
+            var planes = geometries.GroupBy(geom => geom.Bounds.Z1).OrderBy(plane => plane.Key).ToArray();
+
+            for (int i = 1; i < planes.Length; i++)
+            {
+                var lower = planes[i - 1];
+                var upper = planes[i];
+                var missing = upper.Key - lower.Key - 1;
+
+                if (missing > MaxPlaneGap)
+                {
+                    continue;
+                }
+
+                for (int offset = 1; offset <= missing; offset++)
+                {
+                    // The nearest outlined plane is copied; halfway between, the lower one wins.
+                    var nearest = offset * 2 <= missing + 1 ? lower : upper;
+
+                    foreach (var geom in nearest)
+                    {
+                        regionMask.Union(geom.GetRegionMask(), lower.Key + offset);
+                    }
+                }
+            }
+        }
     }
 }
